Setting the waveform on the stepped level sweep generator accepts any text. The value is documented as one of the generator's waveform names, but a misspelt, empty or null name goes straight through to the wrapped object, so a script may only show the mistake later. Such a name should be refused at once with an argument error that lists the valid names. Names accepted in a different letter case must keep working.

The Waveform setter casts Instance to IWaveformGenerator and assigns whatever string it is given. Its own comment admits that the value is meant to be one of WaveformNames but is not checked, and the remark on WaveformNames says that Waveform expects a member of that collection. So the rule is written down and nothing here enforces it. What the wrapped object does with an unknown name has to be checked; it may throw something vague, or ignore the name and leave the previous waveform in place, which in a sweep would mean measuring with the wrong signal.

I put the check in the setter and ask the same generator for its names at that moment. A fixed list of known waveforms in this class would be the wrong source, because the summary on WaveformNames describes the names as those valid for this particular generator. Remembering the list in the wrapper gains little either: both measurement classes that expose a Generator build a new wrapper on every access. The cost is one more read of the names per assignment, which is small next to changing a generator setting.

The risk is refusing something that works today. The wrapped object may well match names without regard to case, and I cannot rule that out from this setter, so I compare with StringComparer.OrdinalIgnoreCase and forward the caller's string exactly as given instead of replacing it with the listed spelling. If the wrapped object is strict about case, it still gets to decide, as now. I do not trim spaces, since a padded name is not a member of the collection. One thing to confirm is that the wrapped object has no aliases it accepts but leaves out of its names, because those would now be refused.

Suppose the generator offers "Sine" and "Square". Today "Sine", "sine" and "Sinee" are all handed over alike. With the check, "Sine" and "sine" are still handed over unchanged, while "Sinee" raises an ArgumentException whose message begins: Waveform "Sinee" is not available on this generator. Valid names: Sine; Square. A null or an empty string matches neither entry, so each gives the same exception with nothing between the quotes. I keep ArgumentException for null too, so callers have one type to catch. If a generator reports no names at all, every assignment is refused, which agrees with the documented rule.

The getter keeps its present behaviour. The comment in the property becomes false and needs rewording, and the public documentation should state the rule and the exception. A test with a fake generator should pin down that a listed name and a differently cased one arrive unaltered, that unknown, empty and null values throw ArgumentException, and that after a refusal the fake's Waveform still holds its earlier value.

@@ -132,6 +132,14 @@
         public SineVarPhaseGenerator SineVarPhase { get { return new SineVarPhaseGenerator(((ISplitSineGenerator)Instance).SineVarPhase); } }
 
         ///<summary>Gets or sets the <see cref="Waveform">waveform</see> shape.</summary>
+        ///<remarks>
+        ///The value must be one of the names in <see cref="WaveformNames"/> for this generator.
+        ///Differences in letter case alone do not cause a name to be refused here.
+        ///</remarks>
+        ///<exception cref="ArgumentException">
+        ///The value is null, empty or otherwise not one of <see cref="WaveformNames"/>. The
+        ///generator keeps its current waveform.
+        ///</exception>
         ///<example>
         ///<code lang="cs">
         ///var meas = TelviRix.Measurements.Add(TelviRix.MeasurementType.AnalogSineHighZ);
@@ -141,10 +149,23 @@
         ///</code>
         ///</example>
         public string Waveform {
-            // Cast to IWaveformGenerator at each call; the value is meant to be one of
-            // WaveformNames but is not checked against it here.
+            // Cast to IWaveformGenerator at each call; a name that is not in WaveformNames is
+            // refused before it reaches the wrapped object. Case is ignored in the check and the
+            // value is forwarded as given, so the wrapped object still decides on the spelling.
             get { return ((IWaveformGenerator)Instance).Waveform; }
-            set { ((IWaveformGenerator)Instance).Waveform = value; }
+            set {
+                var generator = (IWaveformGenerator)Instance;
+                string[] names = generator.WaveformNames;
+                if (!names.Contains(value, StringComparer.OrdinalIgnoreCase)) {
+                    throw new ArgumentException(
+                        string.Format(
+                            "Waveform \"{0}\" is not available on this generator. Valid names: {1}.",
+                            value,
+                            string.Join("; ", names)),
+                        nameof(value));
+                }
+                generator.Waveform = value;
+            }
         }
         ///<summary>Gets all of the <see cref="WaveformNames">Waveform names</see> that are valid for this <see cref="Measurements.Generator"/>.</summary>
         ///<remarks>The names in the collection cannot be modified. <see cref="Waveform"/> expects a member of this collection as its input value.</remarks>
